RoundButton repeats itself in several places. The elliptical clipping is built by two identical blocks, one at layout and one on resize. The green used while the button is enabled is spelled out twice. The double chevron is written as four nearly identical runs of points, which makes it hard to see how the expanded and collapsed pictures differ. Anyone adjusting the shape, colour or arrow has to find and match every copy. Please tidy this up so each of these is stated once, with the button looking and behaving exactly as it does now in every state.

The same few ideas are written out more than once in this control. InitLayout and OnSizeChanged each take the client rectangle, put an ellipse in a GraphicsPath and assign a new Region from it. The constructor and OnEnabledChanged each contain Color.FromArgb(91, 191, 26). The painting code has four DrawLines calls, each with three points, that differ only in their vertical positions. None of this is wrong today, but nothing holds the copies together either.

The region copies carry the most risk. The Region decides which part of the button is visible and clickable, so if someone changed the shape in the resize path and forgot the layout path, the button would start with one outline and switch to another the first time it was resized. I want one private method, ApplyEllipseRegion, that both overrides call. Both calls stay ahead of the base call, because that is where the Region is assigned now and I have no reason to alter what the base class finds when it runs.

An alternative would be to drop one of the two overrides, on the theory that a size change probably always happens before the button is shown. That depends on the order in which a parent adds and sizes the control, which I would have to check for every use. Keeping both entry points and sharing the body gives the same tidiness without that question.

For the colour, a private static readonly field named EnabledBackColor is enough. It cannot be a const, since Color is a struct built by a call. The comment in OnEnabledChanged says it restores the constructor's green, and with both places reading the same field that sentence is guaranteed rather than merely true by coincidence. The disabled branch keeps SystemColors.Control, which appears only once there and needs no name.

The chevrons need a little more thought. Every one of them goes from the left edge of the square r to its middle and on to its right edge, and the two outer ends always share a height. So a chevron is fully described by the square plus two numbers: the height of the ends and the height of the tip. A small DrawChevron helper taking those two values lets each branch say only what is particular to it. If the tip is below the ends it points down, otherwise up.

Taking the 20x20 case that the comments already describe, r runs from 6 to 14 on both axes, so len is 8, and gap is 5. Collapsed, the present code computes the lower chevron as 14 - 4 + 1 = 11 for the ends and 14 + 1 = 15 for the tip, giving (6,11), (10,15), (14,11). The new call passes 11 and 15, and the helper takes its middle x as 6 + 8/2 = 10, so the points are identical. The upper one gets 6 and 10, again matching (6,6), (10,10), (14,6). Expanded, the calls pass 10 and 6, then 15 and 11, which reproduce (6,10), (10,6), (14,10) and (6,15), (10,11), (14,15).

I considered going further and folding both branches into a single loop with a sign for the direction. The collapsed picture carries an extra + 1 that the expanded one lacks, so such a loop would need a correction term and would be harder to read than two plain branches. Keeping the branches also leaves the existing comments with their coordinates directly above the calls they describe. I keep the order of the two strokes within each branch as well, so there is nothing to argue about there.

Two smaller simplifications belong to the same stretch. The pen is declared and then assigned in an if/else where only the brush differs, so a conditional on Focused inside one constructor call says the same thing: black when focused, gray otherwise, width 2 in both cases. The return at the end of the collapsed branch also serves no purpose, because the only drawing after it is in the else branch, which is skipped anyway. Without it the two branches have the same shape.

For callers nothing moves. The tree node code creates the button with the parameterless constructor and both reads and sets bExpanded directly, so that public field stays as it is, name and default included. The new members are all private. I am also leaving how the paths and pens are created and released alone, since that would be a different kind of change from removing repetition.

A check on this should compare pictures rather than internals: render the button at 20x20 in the expanded and collapsed states, with and without focus, and compare against the present output. It should also confirm that the Region follows the client rectangle after a resize, and that disabling and then enabling the button brings BackColor back to 91, 191, 26.

@@ -19,24 +19,26 @@
 	public class RoundButton : Button
 	{
         public bool bExpanded = false; // default to collapsed position
+        private static readonly Color EnabledBackColor = Color.FromArgb(91, 191, 26);
 		public RoundButton()
 		{
-            this.BackColor = Color.FromArgb(91, 191, 26);
+            this.BackColor = EnabledBackColor;
 		}
+        // Clips the button to the ellipse that fills its current client rectangle.
+        private void ApplyEllipseRegion()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(ClientRectangle);
+            this.Region = new Region(path);
+        }
         protected override void InitLayout()
         {
-            Rectangle r = ClientRectangle;
-            GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(r);
-            this.Region = new Region(path);
+            ApplyEllipseRegion();
             base.InitLayout ();
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-            Rectangle r = ClientRectangle;
-            GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(r);
-            this.Region = new Region(path);
+            ApplyEllipseRegion();
             base.OnSizeChanged (e);
         }
         protected override void OnClick(EventArgs e)
@@ -76,41 +78,20 @@
             r.Width = len;
             r.Height = len;
             int gap = 5;
-            Pen cp ;
-            if(this.Focused)
-                cp = new Pen(Brushes.Black, 2);
-            else
-                cp = new Pen(Brushes.Gray, 2);
+            Pen cp = new Pen(this.Focused ? Brushes.Black : Brushes.Gray, 2);
             if(!bExpanded) // draw the expand
             {
                 // Collapsed: with that square, the lower chevron runs (6,11), (10,15), (14,11),
                 // and the upper one sits gap pixels higher at (6,6), (10,10), (14,6).
-                g.DrawLines(cp, new Point[] { new Point(r.Left, r.Bottom -len/2 + 1),
-                                                new Point(r.Left + len/2, r.Bottom + 1),
-                                                new Point(r.Right, r.Bottom - len/2 + 1)
-                }
-                    );
-                g.DrawLines(cp, new Point[] { new Point(r.Left, r.Bottom - len/2 - gap + 1),
-                                                new Point(r.Left + len/2, r.Bottom - gap + 1),
-                                                new Point(r.Right, r.Bottom - len/2 - gap + 1)
-                }
-                    );
-                    return;
+                DrawChevron(g, cp, r, r.Bottom - len/2 + 1, r.Bottom + 1);
+                DrawChevron(g, cp, r, r.Bottom - len/2 - gap + 1, r.Bottom - gap + 1);
             }
             else // Draw collapse
             {
                 // Expanded: the chevrons point up, (6,10), (10,6), (14,10) and then (6,15),
                 // (10,11), (14,15) in the 20x20 case.
-                g.DrawLines(cp, new Point[] { new Point(r.Left, r.Top + len/2),
-                                                new Point(r.Left + len/2, r.Top),
-                                                new Point(r.Right, r.Top + len/2)
-                }
-                    );
-                g.DrawLines(cp, new Point[] { new Point(r.Left, r.Top + len/2 + gap),
-                                                new Point(r.Left + len/2, r.Top + gap),
-                                                new Point(r.Right, r.Top + len/2 + gap)
-                }
-                    );
+                DrawChevron(g, cp, r, r.Top + len/2, r.Top);
+                DrawChevron(g, cp, r, r.Top + len/2 + gap, r.Top + gap);
             }
 
 
@@ -120,10 +101,18 @@
             // Restores the constructor's green when enabled; setting BackColor also recolours the
             // painted gradient.
             if (Enabled)
-                this.BackColor = Color.FromArgb(91, 191, 26);
+                this.BackColor = EnabledBackColor;
             else
                 this.BackColor = SystemColors.Control;
             base.OnEnabledChanged (e);
         }
+        // Draws one chevron across the width of r, with its outer ends at endY and its tip at
+        // tipY. It points down when tipY is below endY and up otherwise.
+        private static void DrawChevron(Graphics g, Pen pen, Rectangle r, int endY, int tipY)
+        {
+            g.DrawLines(pen, new Point[] { new Point(r.Left, endY),
+                                            new Point(r.Left + r.Width/2, tipY),
+                                            new Point(r.Right, endY) });
+        }
 	}
 }
